The level methods only accept a finished message string, so any interpolation or expensive description a caller builds runs even when that level is switched off. The guard inside the extension class comes too late to save that work, because C# evaluates arguments before the call. Each level (Trace through Critical) should also accept a delegate that produces the message, in both the plain and the exception form. The delegate should run only when the level is enabled, and a delegate that throws must never escape to the caller. Existing string calls keep working, except that a bare untyped null literal used as the message now needs a cast.

Today every public method in this class takes its message as a `string`. The overloads forward that string to the private `Write`. `Write` checks `logger == null || !logger.IsEnabled(level)` and returns early if either holds; otherwise it calls `logger.Log` with the formatted location and a null tags argument, all inside a try that swallows every exception. The early return does spare the `FormatLocation` work for a disabled level. It cannot spare the work of building the message, because the caller built that string before the extension method was ever entered.

That matters most for Trace and Debug. Those levels are usually off in production and are where people write messages like `$"state {Dump()}"`. Under the current lines, a call such as `logger.Debug($"state {Dump()}")` with Debug disabled still runs `Dump()`, still formats and allocates the interpolated string, then reaches `Write`, which sees `IsEnabled(Debug)` return false and throws the string away. The only workaround is for every caller to wrap the call in its own `if (logger.IsEnabled(...))`. That duplicates the guard this class exists to centralise, and it is easy to forget.

What I want is a second pair of overloads per level that take a `Func<string>` in place of the message. The delegate is invoked only after the guard has passed. With the same example written as `logger.Debug(() => $"state {Dump()}")` and Debug disabled, `Dump()` never runs: `IsEnabled` returns false and the delegate is never touched. With Debug enabled, the delegate runs once and `Log` receives the resulting text. The exception, the context, and the location built by `FormatLocation(file, line)` reach `Log` exactly as they would for the string form, and tags stay null.

I am keeping the same method names rather than inventing a parallel family such as a suffixed variant. Callers already know `Trace`, `Debug`, `Information`, `Warning`, `Error` and `Critical`, and overload resolution separates the two forms cleanly. A lambda or method group never converts to `string`, so `logger.Debug(() => "x")` can only bind to a factory overload. A string argument never converts to `Func<string>`, so every existing string call still binds where it does today. Inside each form, the existing rule still applies: when the second argument is an `Exception`, the exception overload is more specific than the one taking `object context`.

There is one caller-visible cost of reusing the names. An untyped `null` literal converts to both `string` and `Func<string>`, and neither is better. So `logger.Debug(null)` or `logger.Debug(null, ex)` becomes an ambiguous call and needs a cast such as `(string)null`. A `string` variable that happens to hold null is unaffected, because its static type picks the string overload. Passing a literal null message is rare and was never meaningful, so I accept this. The task says so openly rather than hiding it.

The implementation choice is where the guard lives. The doc comment on `Write` promises that the guard, the location formatting and the exception swallowing exist in one place only, and I want to keep that promise. I considered three options.

The first is to turn the string path into a factory path by wrapping every string in a lambda. That would allocate a closure on every single log call, which undoes the point of the feature.

The second is to change `Write` to accept both a string and a factory. That would touch every one of the twelve existing forwarding lines for no behavioural reason.

The third, which I am taking, keeps `Write` as the name every existing forwarder calls. I add a second private `Write` overload taking a `Func<string>`, and turn both into one-line forwarders to a single `WriteCore`. `WriteCore` holds the try, the null-logger and `IsEnabled` guard, the location formatting and the call to `Log`.

`WriteCore` takes both a `message` and a `messageFactory`. It uses the factory when one is supplied and the string otherwise. The string path passes a null factory, so it does exactly what it does today: same guard, same `Log` arguments, same swallowing. The two private `Write` overloads cannot be confused with each other, because their third parameters are `string` and `Func<string>` and every forwarder passes a variable of one of those static types.

The factory call sits after the guard and inside the try. That placement answers the two edge cases that matter.

First, a disabled level or a null logger never invokes the delegate. A caller can therefore rely on side effects inside the factory not happening when nothing is logged.

Second, a factory that throws is caught by the same `catch (Exception)` that already protects against a throwing logger, so the entry is dropped silently. That matches the stated rule that a logging call must never take down the code it is logging about. Letting a message builder's bug escape would break that rule just as surely as a broken sink would.

A null factory is treated like a null string message. `Log` receives null text, which is what passing a null `string` variable does today. I do not drop the entry, because the exception and context may still be worth recording.

The factory is invoked exactly once per enabled call. I do not cache its result anywhere, since each call site builds a fresh delegate. I also invoke it before `FormatLocation`, but the ordering relative to location formatting carries no meaning a caller could observe.

Several comments have to follow the change. The file header describes the overload pattern and should mention the factory pair, and when the factory runs. The doc comment on the `Critical` exception overload says a new level needs "both overloads". With four per level that is no longer true, so it should say all four: message and factory, each with and without an exception. The guard comment inside the core should note that `IsEnabled` now also skips the factory. I put one doc comment on the first factory overload, for Trace, to explain the deferral and the overload separation, mirroring how the first string overloads carry the resolution notes.

Everything else in the file stays as it is. `FormatLocation` is untouched, so the existing test expectations still hold: null for "/src/" and null for a null file. The `CallerFilePath` and `CallerLineNumber` parameters on the new overloads work just as they do on the string ones. The compiler fills them at the caller's site, so a factory call logged from line 42 of a file ending in "Worker.cs" still reports "Worker.cs:42". `System` is already imported, so `Func<string>` needs no new using.

Tests should pin down four things. For each level, a factory call with the level disabled must not invoke the delegate; a counter captured by the lambda should stay at zero. With the level enabled, the delegate must run exactly once, and `Log` must see its text together with the passed exception and context. A factory that throws must not propagate and must result in no `Log` call. Finally, a factory call and a string call from the same line must produce the same location string. A string-form regression test with a disabled level is also worth keeping, to prove the string path still never reaches `Log`.

@@ -5,6 +5,10 @@
  * into a basename-and-line location with FormatLocation before calling IRemoteLogger.Log with no
  * tags. Write asks IsEnabled first, so a disabled level never reaches Log, and it swallows
  * anything the logger throws.
+ *
+ * Each level also has a pair of overloads taking a Func<string> in place of the message. The
+ * factory runs only once IsEnabled has passed, inside the same try, so an expensive message costs
+ * nothing at a disabled level and a factory that throws is swallowed like a failing logger.
  */
 using System;
 using System.Globalization;
@@ -42,6 +46,28 @@
             [CallerLineNumber] int line = 0)
             => Write(logger, RemoteLogLevel.Trace, message, exception, context, file, line);
 
+        /// <summary>
+        /// Takes a factory in place of the message and invokes it only when the level is enabled,
+        /// so interpolation or other costly message building is skipped at a disabled level. A
+        /// lambda never converts to string, so these overloads do not compete with the ones above.
+        /// </summary>
+        public static void Trace(
+            this IRemoteLogger logger,
+            Func<string> messageFactory,
+            object context = null,
+            [CallerFilePath] string file = null,
+            [CallerLineNumber] int line = 0)
+            => Write(logger, RemoteLogLevel.Trace, messageFactory, null, context, file, line);
+
+        public static void Trace(
+            this IRemoteLogger logger,
+            Func<string> messageFactory,
+            Exception exception,
+            object context = null,
+            [CallerFilePath] string file = null,
+            [CallerLineNumber] int line = 0)
+            => Write(logger, RemoteLogLevel.Trace, messageFactory, exception, context, file, line);
+
         public static void Debug(
             this IRemoteLogger logger,
             string message,
@@ -59,6 +85,23 @@
             [CallerLineNumber] int line = 0)
             => Write(logger, RemoteLogLevel.Debug, message, exception, context, file, line);
 
+        public static void Debug(
+            this IRemoteLogger logger,
+            Func<string> messageFactory,
+            object context = null,
+            [CallerFilePath] string file = null,
+            [CallerLineNumber] int line = 0)
+            => Write(logger, RemoteLogLevel.Debug, messageFactory, null, context, file, line);
+
+        public static void Debug(
+            this IRemoteLogger logger,
+            Func<string> messageFactory,
+            Exception exception,
+            object context = null,
+            [CallerFilePath] string file = null,
+            [CallerLineNumber] int line = 0)
+            => Write(logger, RemoteLogLevel.Debug, messageFactory, exception, context, file, line);
+
         public static void Information(
             this IRemoteLogger logger,
             string message,
@@ -76,6 +119,23 @@
             [CallerLineNumber] int line = 0)
             => Write(logger, RemoteLogLevel.Information, message, exception, context, file, line);
 
+        public static void Information(
+            this IRemoteLogger logger,
+            Func<string> messageFactory,
+            object context = null,
+            [CallerFilePath] string file = null,
+            [CallerLineNumber] int line = 0)
+            => Write(logger, RemoteLogLevel.Information, messageFactory, null, context, file, line);
+
+        public static void Information(
+            this IRemoteLogger logger,
+            Func<string> messageFactory,
+            Exception exception,
+            object context = null,
+            [CallerFilePath] string file = null,
+            [CallerLineNumber] int line = 0)
+            => Write(logger, RemoteLogLevel.Information, messageFactory, exception, context, file, line);
+
         public static void Warning(
             this IRemoteLogger logger,
             string message,
@@ -93,6 +153,23 @@
             [CallerLineNumber] int line = 0)
             => Write(logger, RemoteLogLevel.Warning, message, exception, context, file, line);
 
+        public static void Warning(
+            this IRemoteLogger logger,
+            Func<string> messageFactory,
+            object context = null,
+            [CallerFilePath] string file = null,
+            [CallerLineNumber] int line = 0)
+            => Write(logger, RemoteLogLevel.Warning, messageFactory, null, context, file, line);
+
+        public static void Warning(
+            this IRemoteLogger logger,
+            Func<string> messageFactory,
+            Exception exception,
+            object context = null,
+            [CallerFilePath] string file = null,
+            [CallerLineNumber] int line = 0)
+            => Write(logger, RemoteLogLevel.Warning, messageFactory, exception, context, file, line);
+
         public static void Error(
             this IRemoteLogger logger,
             string message,
@@ -110,6 +187,23 @@
             [CallerLineNumber] int line = 0)
             => Write(logger, RemoteLogLevel.Error, message, exception, context, file, line);
 
+        public static void Error(
+            this IRemoteLogger logger,
+            Func<string> messageFactory,
+            object context = null,
+            [CallerFilePath] string file = null,
+            [CallerLineNumber] int line = 0)
+            => Write(logger, RemoteLogLevel.Error, messageFactory, null, context, file, line);
+
+        public static void Error(
+            this IRemoteLogger logger,
+            Func<string> messageFactory,
+            Exception exception,
+            object context = null,
+            [CallerFilePath] string file = null,
+            [CallerLineNumber] int line = 0)
+            => Write(logger, RemoteLogLevel.Error, messageFactory, exception, context, file, line);
+
         public static void Critical(
             this IRemoteLogger logger,
             string message,
@@ -119,8 +213,9 @@
             => Write(logger, RemoteLogLevel.Critical, message, null, context, file, line);
 
         /// <summary>
-        /// Critical is the last level wrapped here; each pair above follows the same pattern, and a
-        /// new level needs both overloads to keep exception routing consistent.
+        /// Critical is the last level wrapped here; each level above follows the same pattern, and a
+        /// new level needs all four overloads - message and factory, each with and without an
+        /// exception - to keep exception routing consistent.
         /// </summary>
         public static void Critical(
             this IRemoteLogger logger,
@@ -131,25 +226,62 @@
             [CallerLineNumber] int line = 0)
             => Write(logger, RemoteLogLevel.Critical, message, exception, context, file, line);
 
-        /// <summary>
-        /// Shared by every overload, so the guard, the location formatting and the exception
-        /// swallowing exist in one place only.
+        public static void Critical(
+            this IRemoteLogger logger,
+            Func<string> messageFactory,
+            object context = null,
+            [CallerFilePath] string file = null,
+            [CallerLineNumber] int line = 0)
+            => Write(logger, RemoteLogLevel.Critical, messageFactory, null, context, file, line);
+
+        public static void Critical(
+            this IRemoteLogger logger,
+            Func<string> messageFactory,
+            Exception exception,
+            object context = null,
+            [CallerFilePath] string file = null,
+            [CallerLineNumber] int line = 0)
+            => Write(logger, RemoteLogLevel.Critical, messageFactory, exception, context, file, line);
+
+        /// <summary>
+        /// Used by every overload taking a ready message; no factory is involved.
         /// </summary>
         private static void Write(
             IRemoteLogger logger, RemoteLogLevel level, string message,
             Exception exception, object context, string file, int line)
+            => WriteCore(logger, level, message, null, exception, context, file, line);
+
+        /// <summary>
+        /// Used by every overload taking a message factory; the factory is invoked by WriteCore.
+        /// </summary>
+        private static void Write(
+            IRemoteLogger logger, RemoteLogLevel level, Func<string> messageFactory,
+            Exception exception, object context, string file, int line)
+            => WriteCore(logger, level, null, messageFactory, exception, context, file, line);
+
+        /// <summary>
+        /// Shared by every overload, so the guard, the location formatting and the exception
+        /// swallowing exist in one place only.
+        /// </summary>
+        private static void WriteCore(
+            IRemoteLogger logger, RemoteLogLevel level, string message,
+            Func<string> messageFactory, Exception exception, object context,
+            string file, int line)
         {
             try
             {
                 // A null logger is treated like a disabled one, and checking IsEnabled first means
-                // a disabled level skips FormatLocation's string work.
+                // a disabled level skips FormatLocation's string work and never runs a factory.
                 if (logger == null || !logger.IsEnabled(level))
                 {
                     return;
                 }
+                // The factory runs inside the try, so one that throws drops the entry just as a
+                // failing logger does. A null factory logs a null message, as a null string would.
+                string text = messageFactory != null ? messageFactory() : message;
                 // The trailing null means no tags; tagged logging goes through WithTags on the
                 // logger instead.
-                logger.Log(level, message, exception, context,
+                logger.Log(level, text, exception, context,
                            FormatLocation(file, line), null);
             }
             catch (Exception)
